The music volume slider can't be set precisely. While the D-pad is held, the value moves by 0.02 on every Update. Even a short tap shifts it by several steps, and the speed of a long hold depends on how often Update runs. I want it to behave like a normal menu slider. A tap should move exactly one step. Holding should start repeating after a short pause, at a steady speed based on game time. Repeated steps should stay on the step grid, so a given number of taps always gives the same value.

Today the page reads the held state of the D-pad directly. In Update, `gamepad.State.DPad.Left == ButtonState.Pressed` subtracts 0.02 from `settings.volumeMusic`, and the matching check for Right adds 0.02. Each check clamps the value, sets `music.Volume` to twice the value and sets `redrawRequired`. An existing comment says this is deliberate: "the value keeps changing every frame while the D-pad is held". That gives fast sweeping, but there is no way to make a small adjustment. A press lasting five Update calls moves the slider by 0.1, which is five steps, when the player wanted one.

The rate is also tied to how often Update runs, not to time. If Update runs 60 times a second, holding for half a second gives 30 steps, a change of 0.6. If Update runs more slowly, the same hold moves the slider less. The header comment states the per-Update behaviour outright, so this is the design as written and not an accident elsewhere.

What I want is the usual key-repeat pattern. When a direction is first pressed, the slider moves one step at once. If the same direction stays held for longer than a short delay, the slider repeats steps at a fixed interval measured in seconds. Update already receives `gameTime`, so I can use `gameTime.ElapsedGameTime.TotalSeconds` to add up hold time without adding any dependency. `gamepad` only offers single-press helpers for A and Start (`ASingle`, `StartSingle`), not for the D-pad. So the page has to track edges itself. It needs to remember which direction was held last frame, how long it has been held, and a timer for the repeat interval. These are private fields, and nothing outside the class touches them.

To keep the logic in one place, I collapse the two D-pad checks into a single signed direction: -1 for Left, +1 for Right, and 0 for neither or both. Pressing both cancels out, which is close to what happens now, where both blocks run and roughly undo each other. Three cases follow from the direction:
- If it is 0, the held direction resets, so the next press counts as fresh.
- If it differs from the stored held direction, that is a new press or a reversal. The page stores the direction, zeroes both timers and steps once.
- Otherwise the same direction is still held. The page adds the elapsed seconds to the hold time. Once that passes the delay, it adds the elapsed seconds to the repeat timer and steps once for each whole interval the timer contains.

Using a while loop here rather than a single step means a slow frame still advances by the right amount. The clamp stops a long frame from pushing the value past 0 or 1.

The step itself moves into a small private method, so the increment, clamp, music volume and redraw flag are written once instead of twice. This is also where snapping goes. Adding 0.02f over and over drifts, because 0.02 is not exact in binary. Now that single taps are the normal way to adjust the value, it should sit on multiples of the step. After adding the step, I divide by the step, round with `Math.Round`, multiply back, and then clamp to 0 to 1. `Math` comes from `System`, which the file already imports. One consequence is that a value saved earlier off the grid, say 0.33, moves to the nearest grid point on the first step, here 0.36 when stepping up. I consider that acceptable. The clamp still runs last, so the bounds stay exactly 0.0 and 1.0, which are the values the Draw checks compare against.

I am not changing the scaling `settings.volumeMusic * (2.0f)`. Its comment, that a slider of 1.0 gives a player volume of 2.0 and 0.5 gives 1.0, moves into the step method unchanged. The stored setting still runs from 0 to 1 in the same units, so saved settings and the Draw code read it as before. The bar width `Convert.ToInt32(600.0f * settings.volumeMusic)` and the pointer position need no change.

I chose 0.4 seconds for the delay and 0.03 seconds for the repeat interval, and I keep the step at 0.02. With these numbers, a sweep across the whole range takes one immediate step plus 49 repeats. That is about 0.4 + 49 × 0.03, roughly 1.9 seconds. This is slower than the old sweep at 60 Updates a second, but it no longer depends on frame rate and still feels quick. I make all three values named constants, so the feel can be tuned in one place.

Some examples, assuming Update runs 60 times a second. A tap lasting five frames starting at 0.50 currently leaves 0.60. With the new code it leaves 0.52, because only the first frame steps and the hold never reaches 0.4 seconds. Holding Right for one full second from 0.0 currently moves the value by 60 × 0.02 and clamps at 1.0. With the new code there is one step at once. Then, after about 0.4 seconds, the repeat timer gathers about 0.6 seconds, giving about 20 more steps. The value ends near 0.42.

Leaving the page needs one detail. When A returns to the sound menu or Start closes the menus, this page's Update probably stops running until the page is shown again. If the held direction were still stored from before, a D-pad already held on re-entry would be treated as a continuing hold, skip the immediate step and run on old timers. So I reset the held direction in both the Start and A branches. Those branches otherwise keep their current effects: `closeUI`, `nextUIPage`, `nextPageRequest` and `turnLeft = false` stay as they are.

The game constructs and sets up this page by setting `settings` and `music` after `Init`. None of that changes. The new fields have defaults and need no setup. The rest of the game that checks for this page by type is unaffected, because the class name and public members stay the same.

Both the header comment and the inline comment about "held state" would become false, so I rewrite them. They should describe one step per press and a timed repeat while held. Tests should pin down the following:
- A single Update with Left pressed lowers the value by exactly one step.
- Further Updates with the same direction held change nothing until the accumulated elapsed time reaches the delay.
- After the delay, the number of steps matches the elapsed time divided by the interval.
- Releasing, or pressing both directions, resets the state, so the next press steps at once.
- Repeated steps land exactly on 0.0 and 1.0 and never go past them.
- `music.Volume` always equals twice the stored value.

@@ -1,6 +1,8 @@
 /*
- * Slider page for the music volume. Holding D-pad left or right moves settings.volumeMusic by 0.02
- * per Update, clamped to the range 0 to 1. The music player's volume is set to twice that value.
+ * Slider page for the music volume. Pressing D-pad left or right moves settings.volumeMusic by one
+ * step of 0.02; keeping it held repeats the step on a timer after a short delay. The value stays on
+ * multiples of the step, clamped to the range 0 to 1. The music player's volume is set to twice
+ * that value.
  * Start closes the menus and A returns to the sound menu. Draw shows the value as a 600-pixel
  * green and grey bar with a pointer.
  */
@@ -16,38 +18,61 @@
         public UserSettings settings;
         public VDAudioMusic music;
 
+        // Amount the volume moves per step.
+        private const float VolumeStep = 0.02f;
+        // Seconds the D-pad must be held before steps start repeating.
+        private const float RepeatDelay = 0.4f;
+        // Seconds between repeated steps once the delay has passed.
+        private const float RepeatInterval = 0.03f;
+
+        // -1 for left, 1 for right, 0 when neither (or both) was held on the last Update.
+        private int heldDirection = 0;
+        private float heldTime = 0.0f;
+        private float repeatTimer = 0.0f;
+
         public override void Update(GameTime gameTime, FAGamePadState gamepad, UIPageContainer pageContainer)
         {
             base.Update(gameTime, gamepad, pageContainer);
 
-            // This uses the held state rather than a single press, so the value keeps changing
-            // every frame while the D-pad is held.
+            // A fresh press moves the value by one step straight away. Keeping the same direction
+            // held starts repeating after RepeatDelay seconds, one step every RepeatInterval
+            // seconds, so the speed follows game time rather than the number of Update calls.
+            int direction = 0;
             if (gamepad.State.DPad.Left == ButtonState.Pressed)
+                direction -= 1;
+            if (gamepad.State.DPad.Right == ButtonState.Pressed)
+                direction += 1;
+
+            if (direction == 0)
             {
-                settings.volumeMusic -= 0.02f;
-                if (settings.volumeMusic < 0.0f)
-                    settings.volumeMusic = 0.0f;
-
-                // A slider of 1.0 gives a player volume of 2.0, and 0.5 gives 1.0.
-                music.Volume = settings.volumeMusic * (2.0f);
-
-                redrawRequired = true;
+                heldDirection = 0;
             }
-
-            if (gamepad.State.DPad.Right == ButtonState.Pressed)
+            else if (direction != heldDirection)
             {
-                settings.volumeMusic += 0.02f;
-                if (settings.volumeMusic > 1.0f)
-                    settings.volumeMusic = 1.0f;
-
-                music.Volume = settings.volumeMusic * (2.0f);
-
-                redrawRequired = true;
+                heldDirection = direction;
+                heldTime = 0.0f;
+                repeatTimer = 0.0f;
+                StepVolume(direction);
+            }
+            else
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                heldTime += elapsed;
+                if (heldTime >= RepeatDelay)
+                {
+                    repeatTimer += elapsed;
+                    while (repeatTimer >= RepeatInterval)
+                    {
+                        repeatTimer -= RepeatInterval;
+                        StepVolume(direction);
+                    }
+                }
             }
 
             if (gamepad.StartSingle)
             {
                 closeUI = true;
+                heldDirection = 0;
             }
             // A goes back to the sound menu with turnLeft false, the direction used for stepping
             // out of a sub-page.
@@ -56,7 +81,26 @@
                 nextUIPage = pageContainer.UIPageSoundMenu;
                 nextPageRequest = true;
                 turnLeft = false;
+                heldDirection = 0;
             }
+        }
+
+        // Moves the music volume one step in the given direction (-1 or 1), keeps it on multiples
+        // of VolumeStep so repeated steps land exactly on the ends, and clamps it to 0 to 1.
+        private void StepVolume(int direction)
+        {
+            float value = settings.volumeMusic + VolumeStep * direction;
+            value = (float)Math.Round(value / VolumeStep) * VolumeStep;
+            if (value < 0.0f)
+                value = 0.0f;
+            if (value > 1.0f)
+                value = 1.0f;
+            settings.volumeMusic = value;
+
+            // A slider of 1.0 gives a player volume of 2.0, and 0.5 gives 1.0.
+            music.Volume = settings.volumeMusic * (2.0f);
+
+            redrawRequired = true;
         }
 
         public override void Draw()
